DesignFilter and DesignSortBy each carry their own full copy of the batching logic: the nesting counter, the pending flag, BeginUpdate and EndUpdate, and the commit that writes to the model and then tells the owner. The rules are identical, so any correction has to be made twice, and the two wrappers can drift apart unnoticed. Keep these rules in one place that both wrappers rely on, leaving each wrapper with only what is specific to it. Nothing may change for callers: same commit timing, same single owner notification per batch, same handling of an unmatched EndUpdate.

The two wrappers, DesignFilter and DesignSortBy, do the same job for different model objects. Each keeps an int transactionLevel and a bool pendingChanges, raises the level in BeginUpdate, lowers it in EndUpdate, and commits when the level comes back to zero. I compare the two sets of methods and find no difference in behaviour at all, only in comments and indentation.

That duplication is the weakness. The counting and pending rules are the subtle part of these classes: when an unmatched EndUpdate is tolerated, when the flag is cleared, and in which order the model and the owner hear about a change. Today each of those decisions stands twice. If somebody adjusts the clamping in DesignFilter and overlooks DesignSortBy, the designer treats filters and sort entries differently and the compiler says nothing.

What really differs is small. SynchronizeValues copies FilterExpression and Operator in one class, SortExpression and Direction in the other. The owner notification is the same statement in both, but it uses an ownerInstance field that each class keeps and a name that each class supplies. Everything else is state and sequencing that knows nothing of filters or sorting.

So I want an abstract base class, BatchedDesignProperty, which owns the counter, the pending flag, BeginUpdate, EndUpdate, UpdateProperty and Commit. It asks its subclass for two things through abstract methods: SynchronizeValues writes the buffered values into the model object, and NotifyOwner passes the wrapper to its owner. UpdateProperty becomes protected, because the subclasses still call it; the filter values handler, for instance, does nothing else. Commit stays private to the base, so no subclass can skip the pending check.

I consider a separate helper object that each wrapper would hold, with callbacks for writing and notifying. It would work, but both wrappers would still need forwarding BeginUpdate and EndUpdate methods, plus the wiring of two delegates. Inheritance fits better here: both classes are sealed and neither has a base class now, and public methods inherited from a base satisfy the interface that the derived class lists. The wrappers keep ICompositeDesignProperty in their own declarations, and DesignFilter keeps IDisposable.

I also consider moving everything the interface asks for into the base, including the owner, the name and the wrapped instance. That needs either a generic type parameter or casts, and it touches members that have nothing to do with batching. The aim is one home for the batching rules, so I stop there. The price is that the single notifying statement remains in both classes, which seems acceptable because it carries no rule of its own.

The order inside Commit matters most. At present SynchronizeValues writes both model values and, as its last step, sets pendingChanges to false; only then does SetValue run on the owner. If a model setter throws, the flag stays true and a later commit tries again. If the owner reacts by opening and closing another batch on the same wrapper, the flag is already false and no second notification goes out. I keep both properties by having the base call SynchronizeValues, then clear the flag, then call NotifyOwner.

Clearing the flag before SynchronizeValues would look just as tidy, but it would lose the pending change when a setter throws. Clearing it after NotifyOwner would allow a nested commit to notify again. Since the flag becomes private to the base, a subclass cannot get this wrong either, and the SynchronizeValues overrides shrink to two plain assignments each.

Take a nested batch on a filter: BeginUpdate, BeginUpdate, assign FilterExpression, EndUpdate, EndUpdate. Under the present lines the level goes 1, 2, the assignment marks the change pending, the first EndUpdate brings the level to 1 and nothing is committed, and the second brings it to 0, so the owner gets one SetValue call with the name "Filter". Under the new lines the levels are the same 1, 2, 1, 0 and the same single call follows, now through NotifyOwner.

Take next an EndUpdate with no matching BeginUpdate and nothing pending. At present the level drops to -1, the message "Unmatched call to EndUpdate" is traced, the level is set back to 0, and Commit runs but returns because pendingChanges is false. The base method has the same steps and the same text, so the outcome is identical for both wrappers. An assignment outside any batch also still commits at once, because UpdateProperty tests the level for zero directly; the little AutoCommitChanges property served only that test, and I fold it in.

The private parameterless constructors lose their purpose. They only set the counter to 0 and the flag to false, which are the default values of those fields anyway. With the fields in the base they would be empty, so the public constructors no longer chain to them. The public constructors keep their parameters, and the base needs no constructor of its own.

GetValue and SetValue find properties by name through reflection on the concrete type. The base class adds no public property, so the set of names that resolve is unchanged. BeginUpdate and EndUpdate remain public methods that can be called on either wrapper. The grouping code elsewhere in the program builds a DesignFilterCollection, casts its items to Filter and disposes of the collection; none of that goes through the batching members, so it compiles and behaves as before.

Some comments need care. The remark on the DesignFilter flag says that SynchronizeValues clears it, and the summary on the DesignSortBy version says it clears the pending flag; both stop being true, so the first goes and the second is reworded. The worked example on EndUpdate is worth keeping and moves to the base in neutral wording. The header comment gets a sentence saying where the shared state lives, since it already explains how the counter works.

A test should run the same cases against both wrappers, with an owner that counts SetValue calls: an assignment outside a batch notifies once, a nested batch notifies only at the outermost EndUpdate, two assignments in one batch notify once, and an unmatched EndUpdate with nothing pending notifies nobody. One more case should check, from inside the owner's SetValue, that the model object already holds the new values and that an empty BeginUpdate and EndUpdate pair there triggers no further call. That pins the ordering, the one thing a later change to the shared code could quietly break.

@@ -6,6 +6,8 @@
  * nest a counter, so a batch of edits commits once, when the outermost EndUpdate brings the
  * counter back to zero. The two collection classes create one wrapper per model item when
  * constructed, and their Commit overrides copy later list changes into the wrapped model list.
+ * The counter, the pending flag and the commit order live in BatchedDesignProperty, the base class
+ * of both wrappers.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,69 @@
 
 namespace GrapeCity.QuaveRen.Design
 {
-	internal sealed class DesignFilter : ICompositeDesignProperty, IDisposable
+	/// <summary>
+	/// Batching shared by the design wrappers: an edit is committed at once when no batch is open,
+	/// otherwise when the outermost BeginUpdate/EndUpdate pair closes.
+	/// </summary>
+	internal abstract class BatchedDesignProperty
+	{
+		private int transactionLevel;
+		private bool pendingChanges;
+
+		public void BeginUpdate()
+		{
+			transactionLevel++;
+		}
+
+		/// <summary>
+		/// Example: Begin, Begin, set a property, End leaves the level at 1 and does not commit; the
+		/// second End reaches 0 and commits. An unmatched End is logged, the level is clamped to 0,
+		/// and Commit still runs but does nothing if no edit is pending.
+		/// </summary>
+		public void EndUpdate()
+		{
+			transactionLevel--;
+			if (transactionLevel < 0)
+			{
+				Trace.TraceError("Unmatched call to EndUpdate");
+				transactionLevel = 0;
+			}
+
+			if (transactionLevel == 0)
+				Commit();
+		}
+
+		/// <summary>
+		/// Writes the buffered values into the wrapped model object.
+		/// </summary>
+		protected abstract void SynchronizeValues();
+
+		/// <summary>
+		/// Passes this wrapper to its owner, after the model object has been updated.
+		/// </summary>
+		protected abstract void NotifyOwner();
+
+		protected void UpdateProperty()
+		{
+			pendingChanges = true;
+			if (transactionLevel == 0)
+				Commit();
+		}
+
+		private void Commit()
+		{
+			if (!pendingChanges)
+				return;
+
+			// The flag is cleared only after the model is written, and before the owner is told, so
+			// a commit started by the owner sends no second notification.
+			SynchronizeValues();
+			pendingChanges = false;
+			NotifyOwner();
+		}
+	}
+
+	internal sealed class DesignFilter : BatchedDesignProperty, ICompositeDesignProperty, IDisposable
 	{
         #region Fields
 
@@ -29,29 +93,13 @@
 		private FilterOperator filterOperator;
         private Filter wrappedInstance;
 		private readonly DesignFilterCollection ownerInstance;
-		/// <summary>
-		/// Depth of open BeginUpdate calls; while it is above zero, edits are only marked pending.
-		/// </summary>
-		private int transactionLevel;
-		/// <summary>
-		/// Set by every edit and cleared by SynchronizeValues, so one batch yields at most one
-		/// owner notification.
-		/// </summary>
-		private bool pendingChanges;
         private bool isDisposed;
 
         #endregion Fields
 
         #region Constructors
 
-        private DesignFilter()
-		{
-			transactionLevel = 0;
-			pendingChanges = false;
-		}
-
 		public DesignFilter(DesignFilterCollection ownerInstance, Filter wrappedInstance)
-			: this()
 		{
 			this.ownerInstance = ownerInstance;
 			// Must run before the handlers are attached, because it assigns wrappedInstance; it
@@ -149,63 +197,17 @@
 			typeof(DesignFilter).GetProperty(propertyName).SetValue(this, value, null);
 		}
 
-		public void BeginUpdate()
-		{
-			transactionLevel++;
-		}
-
-		/// <summary>
-		/// Example: Begin, Begin, set FilterExpression, End leaves the level at 1 and does not
-		/// commit; the second End reaches 0 and commits. An unmatched End is logged, the level is
-		/// clamped to 0, and Commit still runs but does nothing if no edit is pending.
-		/// </summary>
-		public void EndUpdate()
-		{
-			transactionLevel--;
-			if (transactionLevel < 0)
-			{
-				Trace.TraceError("Unmatched call to EndUpdate");
-				transactionLevel = 0;
-			}
-
-			if (transactionLevel == 0)
-				Commit();
-		}
-
 		#endregion Public Methods
 
 		#region Utility Methods
 
-        private bool AutoCommitChanges
-		{
-			get { return transactionLevel == 0; }
-		}
-
-		/// <summary>
-		/// Does nothing unless an edit set pendingChanges; the owner is then notified with this
-		/// instance under the name "Filter".
-		/// </summary>
-		private void Commit()
-		{
-            if (!pendingChanges)
-                return;
-
-            // The model is updated before the owner is told, so the owner already sees the new
-            // values in the wrapped Filter.
-            SynchronizeValues();
+		/// <summary>
+		/// The owner is notified with this instance under the name "Filter".
+		/// </summary>
+		protected override void NotifyOwner()
+		{
             (ownerInstance as ICompositeDesignProperty).SetValue((this as ICompositeDesignProperty).Name, this);
 		}
-
-        /// <summary>
-        /// Marks a change pending; outside a batch it is committed at once, inside a batch the
-        /// commit waits until the batch closes.
-        /// </summary>
-        private void UpdateProperty()
-        {
-            pendingChanges = true;
-            if (AutoCommitChanges)
-                Commit();
-        }
 
         private void FilterValuesItemsChangedHandler(object sender, ExpressionInfoCollectionEventArgs e)
         {
@@ -220,12 +222,10 @@
 			filterOperator = wrappedInstance.Operator;
 		}
 
-		private void SynchronizeValues()
+		protected override void SynchronizeValues()
 		{
 			wrappedInstance.FilterExpression = FilterExpression;
 			wrappedInstance.Operator = Operator;
-			
-			pendingChanges = false;
 		}
 
         #endregion Utility Methods
@@ -353,7 +353,7 @@
 	/// Same buffered-edit and commit pattern as DesignFilter, for SortExpression and Direction; it
 	/// has no value list, so it hooks no events and is not disposable.
 	/// </summary>
-	internal sealed class DesignSortBy : ICompositeDesignProperty
+	internal sealed class DesignSortBy : BatchedDesignProperty, ICompositeDesignProperty
 	{
         #region Fields
 
@@ -363,24 +363,14 @@
         private ExpressionInfo sortExpression;
         private SortByDirection direction;
 
-        private int transactionLevel;
-        private bool pendingChanges;
-
         #endregion Fields
 
         #region Constructors
-
-        private DesignSortBy()
-        {
-            transactionLevel = 0;
-            pendingChanges = false;
-        }
 
         /// <summary>
         /// The fields are loaded directly from the model, so building the wrapper commits nothing.
         /// </summary>
         public DesignSortBy(DesignSortByCollection ownerInstance, SortBy wrappedInstance)
-			: this()
 		{
 			this.ownerInstance = ownerInstance;
             SynchronizeWithSortBy(wrappedInstance);
@@ -430,28 +420,6 @@
 		public void SetValue(string propertyName, object value)
 		{
 			typeof(DesignSortBy).GetProperty(propertyName).SetValue(this, value, null);
-		}
-
-		public void BeginUpdate()
-		{
-			transactionLevel++;
-		}
-
-		/// <summary>
-		/// Commits only when the outermost batch closes; an unmatched call is logged and the level
-		/// is clamped to zero.
-		/// </summary>
-		public void EndUpdate()
-		{
-			transactionLevel--;
-			if (transactionLevel < 0)
-			{
-				Trace.TraceError("Unmatched call to EndUpdate");
-				transactionLevel = 0;
-			}
-
-			if (transactionLevel == 0)
-				Commit();
 		}
 
         /// <summary>
@@ -482,28 +450,9 @@
 
 		#region Utility Methods
 
-        private bool AutoCommitChanges
-        {
-            get { return transactionLevel == 0; }
-        }
-
-        private void Commit()
-        {
-            if (!pendingChanges)
-                return;
-
-            SynchronizeValues();
+        protected override void NotifyOwner()
+        {
             (ownerInstance as ICompositeDesignProperty).SetValue((this as ICompositeDesignProperty).Name, this);
-        }
-
-        /// <summary>
-        /// Marks a change pending; outside a BeginUpdate/EndUpdate batch it is committed at once.
-        /// </summary>
-        private void UpdateProperty()
-        {
-            pendingChanges = true;
-            if (AutoCommitChanges)
-                Commit();
         }
 
         private void SynchronizeWithSortBy(SortBy newSortBy)
@@ -515,15 +464,12 @@
         }
 
         /// <summary>
-        /// Copies both buffered values into the model and clears the pending flag, so a repeated
-        /// Commit sends no second notification.
+        /// Copies both buffered values into the model.
         /// </summary>
-        private void SynchronizeValues()
+        protected override void SynchronizeValues()
         {
             wrappedInstance.SortExpression = SortExpression;
             wrappedInstance.Direction = Direction;
-
-            pendingChanges = false;
         }
 
         #endregion Utility Methods
